When the connection breaks while received messages are being handed out, the messages still waiting are thrown away. If the handler of one message sends a reply and that send fails, everything read along with it vanishes, including a last word from the server such as the reason for closing. The same happens to whole messages still waiting when a read finds the connection gone.

Every whole message already read should reach m_ActProcessData, in order, before the loss is reported. The loss must still be reported once, with LostReason, though from a handler's failed send it now comes after the waiting messages.

The receive path reads whatever has arrived into m_Frames and then takes whole frames out in a loop, handing each message to m_ActProcessData. The handler runs inside that loop, so anything it does to the connection happens while later frames are still waiting in the same buffer. That is the situation the present code does not account for.

The problem shows as soon as a handler answers a message. A failed send with tcpClient still set goes straight to LoseConnection, which closes the socket, clears m_Frames and calls m_ActOnDisConnect(LostReason). When this happens below the receive loop, the clear empties the buffer the loop is about to read from. TryTake then presumably finds nothing, the loop ends, and the remaining messages are gone without any trace.

Take one read that brings three whole messages, A, B and C, where the handler of A sends a reply and the server has already closed its side so the write fails. Under the present lines m_ActProcessData gets A, the LostReason report arrives from inside A's handler, and B and C are never delivered. With the new lines it gets A, B and C in that order, and LostReason follows once after C. If C is the server's explanation for the close, that is the difference between a useful message and a bare disconnect.

The read side has a smaller form of the same gap. When Receive returns a negative number, the present code calls LoseConnection and returns before looking at m_Frames at all. Whole frames can be waiting there if a handler threw during the previous call and left the rest of its batch behind, and probably also if Receive stores some bytes before it notices the end of the stream; that last point still has to be checked in NettyWorkHelper. Either way those frames are complete and there is no reason to discard them.

The simplest idea is to stop clearing m_Frames in LoseConnection. I reject it because the disconnect callback may reconnect, and stale frames, including half a frame, would then sit in front of the new connection's bytes. Clearing at the moment the connection is given up is right; what is wrong is giving it up in the middle of a batch.

Another idea is to drain the buffer inside LoseConnection before reporting. That would start a second delivery loop from within A's handler, so B and C would be processed while A is only half handled. Handlers that rely on one message being finished before the next begins would see a new kind of nesting, so I do not want that either.

So I separate noticing the loss from acting on it. A flag says that frames are being handed out, and a second one says that a loss has been noticed but not yet reported. A failed send during delivery only sets the second flag and returns false as it does today; the loop carries on, and the loss is settled when it ends. A failed send outside delivery still closes and reports at once, because callers there may depend on the callback having run by the time the send returns.

While a loss is pending the socket object still exists, so a later handler in the batch could try to write to it again. I make such a send return false without touching the connection. After a failed write the stream may hold part of a frame, and another write that happened to succeed would only confuse the other end.

Handlers may also leave the connection themselves during the batch. Today, if A's handler fails to send and then calls Disconnect, LostReason has already been reported and Close presumably has nothing left to close, so no QuitReason follows. I keep that by settling a pending loss at the top of Disconnect and then letting the existing code run. If the callback has reconnected in between, the new connection is closed with QuitReason, just as it would be now.

Take the same three messages where A's send fails and B's handler calls Disconnect. The present lines deliver A and report LostReason, and B's handler never runs. The new lines deliver A and B, report LostReason from within that Disconnect call, and drop C, because the client has now chosen to leave. The report is neither doubled nor relabelled.

Connecting needs the same care. Both forms of ConnectServer settle a pending loss first, otherwise the old connection would be closed silently and, worse, the leftover flag would later close the fresh one. The form taking an address does so before it changes CurrentServerIp and CurrentServerPort, since a disconnect callback may well ask which server was lost. By the time the parameterless form is reached from there, there is normally nothing left to settle.

Exceptions matter because the handler is outside code. The delivery loop sits in a try with a finally that clears the delivering flag and settles any pending loss. If a handler throws while a loss is pending, the loss is still reported in that call and the rest of the batch is dropped; deferring further would risk never reporting it if taking a frame keeps failing. If a handler throws and no loss is pending, the remaining frames stay in m_Frames for the next call, as they do today.

There are limits I accept. Bytes that the socket holds but that have not been read when a send fails are still lost, since this concerns messages already taken in. The new flags are plain fields, which fits m_Frames being used without a lock; receiving and sending probably happen on one thread, but that is worth confirming in NetworkSystem. The warning for an unknown message id and the byte count keep their behaviour.

Tests should send several messages in one write and make the first handler's send fail, then check that all of them arrive in order and that the reasons list holds exactly one LostReason, added after the last message. A second case should call Disconnect from a later handler and expect LostReason alone, and a third should reconnect from a handler and check that the new connection survives the end of the batch. A failed send outside delivery should still report before it returns. Forcing a write to fail reliably over a local socket may take a reset rather than a plain close, so the test setup needs some thought.

@@ -8,6 +8,8 @@
 	// caller's thread: m_ActOnConnect runs before ConnectServer returns, ShowConnectFail when it fails.
 	// A connection that the server closes or that breaks is reported through m_ActOnDisConnect(LostReason);
 	// one that the client closes (Disconnect) through m_ActOnDisConnect(QuitReason).
+	// The whole messages already read are handed out before a loss is reported, also when it is a send made by
+	// m_ActProcessData that finds the connection broken.
 	public class NetWorkHelper
 	{
 		public const string QuitReason = "clientQuit";
@@ -46,6 +48,11 @@
 
 		ProtoNetSerialize m_Serialize;
 		readonly NetFrameBuffer m_Frames = new NetFrameBuffer();
+		// True while the messages in m_Frames are being handed to m_ActProcessData.
+		bool m_Delivering;
+		// The connection is known to be broken, but messages read from it are still being handed out;
+		// it is closed and reported by SettleLoss.
+		bool m_LossPending;
 
 		ProtoNetSerialize Serialize
 		{
@@ -64,6 +71,8 @@
 		// Connects to ip:port; while no guest server is set, that is the main server.
 		public void ConnectServer(string ip, int port)
 		{
+			// Reported while the lost server is still the current one.
+			SettleLoss();
 			if (string.IsNullOrEmpty(GuestServerIp))
 			{
 				m_MainServerIp = ip;
@@ -78,6 +87,8 @@
 		public void ConnectServer()
 		{
 			ProtoNetSerialize serialize = Serialize;
+			// A loss of the old connection must not be taken for one of the new connection.
+			SettleLoss();
 			NettyWorkHelper.Instance.Close();
 			m_Frames.Clear();
 			string error = NettyWorkHelper.Instance.Connect(CurrentServerIp, CurrentServerPort, ConnectTimeoutMs);
@@ -119,8 +130,10 @@
 			return !IsMainServerIsCurrentServer();
 		}
 
+		// Closes the connection; one that is already known to be broken is reported as lost, not as quit.
 		public void Disconnect()
 		{
+			SettleLoss();
 			if (NettyWorkHelper.Instance.Close())
 			{
 				m_Frames.Clear();
@@ -141,13 +154,22 @@
 		{
 			ushort id;
 			byte[] body = Serialize.Serialize(msg, out id);
-			if (NettyWorkHelper.Instance.Send(NetFrameBuffer.Pack(id, body)))
+			// Nothing more is written to a connection that is known to be broken.
+			if (!m_LossPending && NettyWorkHelper.Instance.Send(NetFrameBuffer.Pack(id, body)))
 			{
 				return true;
 			}
 			if (NettyWorkHelper.Instance.tcpClient != null)
 			{
-				LoseConnection();
+				if (m_Delivering)
+				{
+					// Sent by a message handler: the messages behind the one it handles come first.
+					m_LossPending = true;
+				}
+				else
+				{
+					LoseConnection();
+				}
 			}
 			return false;
 		}
@@ -158,29 +180,65 @@
 			int read = NettyWorkHelper.Instance.Receive(m_Frames, RecvWaitMicroseconds);
 			if (read < 0)
 			{
+				// Whole messages may still be waiting in m_Frames.
+				m_LossPending = true;
+			}
+			else
+			{
+				m_ReceivedBytes += read;
+			}
+			DeliverFrames();
+		}
+
+		// Hands out the whole messages in m_Frames, then reports the loss of the connection if one was noticed.
+		// When a handler throws, a noticed loss is still reported; without one the other messages wait for the next call.
+		void DeliverFrames()
+		{
+			m_Delivering = true;
+			try
+			{
+				ushort id;
+				byte[] body;
+				while (m_Frames.TryTake(out id, out body))
+				{
+					DeliverFrame(id, body);
+				}
+			}
+			finally
+			{
+				m_Delivering = false;
+				SettleLoss();
+			}
+		}
+
+		void DeliverFrame(ushort id, byte[] body)
+		{
+			object msg = Serialize.Deserialize(id, body, 0, body.Length);
+			if (msg == null)
+			{
+				UnityEngine.Debug.LogWarning("NetWorkHelper: no message class has id " + id + ", frame of " + body.Length + " bytes skipped");
+				return;
+			}
+			if (m_ActProcessData != null)
+			{
+				m_ActProcessData(msg);
+			}
+		}
+
+		// Closes and reports a connection whose loss was noticed while messages were being handed out.
+		void SettleLoss()
+		{
+			if (m_LossPending)
+			{
 				LoseConnection();
-				return;
-			}
-			m_ReceivedBytes += read;
-			ushort id;
-			byte[] body;
-			while (m_Frames.TryTake(out id, out body))
-			{
-				object msg = Serialize.Deserialize(id, body, 0, body.Length);
-				if (msg == null)
-				{
-					UnityEngine.Debug.LogWarning("NetWorkHelper: no message class has id " + id + ", frame of " + body.Length + " bytes skipped");
-					continue;
-				}
-				if (m_ActProcessData != null)
-				{
-					m_ActProcessData(msg);
-				}
-			}
-		}
-
+			}
+		}
+
+		// Drops what is left in m_Frames, so that nothing of this connection is read as part of the next one.
 		void LoseConnection()
 		{
+			// Cleared first: m_ActOnDisConnect may connect again.
+			m_LossPending = false;
 			if (NettyWorkHelper.Instance.Close())
 			{
 				m_Frames.Clear();
